A tool situation lets a designer choose where its effect appears: at the player, at the target or at a custom point, with an offset and a separate rotation choice. Only the particle system obeys those settings. The spawned object always lands exactly on the target, so a prefab meant to appear at the player or a tool tip cannot be set up, and spawning fails outright when there is no target. Let a situation opt in to placing its spawned object by the same settings. Situations that do not opt in must behave as they do today.

PlayThisFX places its two visual parts by different rules. The particle system goes through spawnPosition, spawnRotation, customSpawnPoint and positionOffset, while gameObjectToSpawn is instantiated straight at target.position with target.rotation. The spawn option fields sit right beside gameObjectToSpawn among the situation's settings, so a designer would reasonably expect them to govern the prefab too. They have no effect on it at all, and nothing in the settings says so.

Take a target at (10, 0, 4), a player at (8, 0, 4), spawnPosition set to PlayerTransform and positionOffset of (0, 1, 0). Today an unparented particle system ends up at (8, 1, 4), but the spawned object appears at (10, 0, 4), two units away and without the lift. With the new option on, the object also lands at (8, 1, 4). With it off, it stays at (10, 0, 4), because the old Instantiate call is kept for that case.

The second example is a null target. The present call reads target.position as soon as a prefab is assigned, so it throws before the particle system or the sound gets its turn. A situation used on nothing in particular is probably a legitimate setup, and one that points at the player has no real need for a target. With the option on and both position and rotation set to PlayerTransform, the object appears at the player plus the offset, and the rest of the effect carries on.

I make this opt-in instead of simply routing every prefab through the spawn options. Existing situations probably have spawnPosition tuned for their particles, with a prefab that relies on landing on the target; moving those silently would change the look of finished scenes. A public bool that starts false leaves saved situations, and code that builds a ToolUseSituation through an object initializer, as they are. A second full set of position, rotation and offset fields for the prefab would be more flexible, but it doubles the settings for a case where both parts normally belong together.

The choice of point should exist once, so I move it out of the particle branch into two small methods, one giving a position and one a rotation. Each takes a fallback value for when the options name no usable point. I prefer this to a single method returning a Transform, because a null result would then mean either an unset custom point or a missing target, and the particle code treats those differently: the first is skipped, the second throws. Reading target.position inside the TargetTransform case keeps that distinction intact.

For particles the fallback is their own current position or rotation. I keep the check against FXSpawnPoint.Default around both assignments, so a Default particle system is not written to at all, just as now. Custom without a customSpawnPoint assigns the current position back to itself and then adds positionOffset, which matches the existing comment that nothing moves but the offset still applies. The offset continues to go through localPosition, after the position and before the rotation.

The spawned object has no current place to stay in, so it needs a different fallback. I use the target when there is one, which means turning the option on while leaving both choices at Default changes nothing visible. When there is no target either, the prefab's own transform supplies the values, so a Default situation still spawns something instead of throwing. That fallback has to be chosen before any position is read from it, otherwise a player-based situation would still trip over the null target.

The offset needs one careful statement. A particle system may have a parent, so its offset is applied in the parent's space, whereas the instantiated object has no parent and takes the offset along world axes. For an unparented particle system the two agree; under a rotated or scaled parent they can differ. I accept that and say so in a comment, since giving the prefab the particle system's parent would make it depend on a component that may not even be assigned. Skipping the offset for Default follows the particle rule.

One failure remains on purpose. If a designer turns the option on, picks TargetTransform and the tool is used with no target, reading the target still throws, as the particle branch does today. The situation asks for a point that does not exist, and quietly dropping the object somewhere else would hide the mistake. The file's opening comment also needs changing, because it says everything plays at the recorded target.

Tests should pin the option off first: the object at (10, 0, 4) whatever spawnPosition says. With it on, I would check each spawn choice, Custom without a point giving the target's position plus the offset, and Default with a null target using the prefab's own transform. A mixed case, position from the player and rotation from the target, guards against the two choices being crossed. For particles, Default should leave the transform alone and Custom without a point should add only the offset.

@@ -2,8 +2,9 @@
  * Picks and plays tool effects. ToolFX holds a list of ToolUseSituation entries, and when a tool
  * is used, PlayToolFX stores the first entry whose conditions match the target and item. An
  * animation event later calls PlayToolFXFromEvent, which plays the stored entry's spawned object,
- * particle system and sound at the recorded target. The trail methods only switch the trail's
- * length on and off.
+ * particle system and sound for the recorded target. The particle system is placed by the entry's
+ * spawn options; the spawned object appears at the target unless spawnObjectAtSpawnPoint is set.
+ * The trail methods only switch the trail's length on and off.
  */
 using UnityEngine;
 [System.Serializable]
@@ -25,6 +26,7 @@
 	public bool clearParticlesImmediate;
 	public Transform customSpawnPoint;
 	public GameObject gameObjectToSpawn;
+	public bool spawnObjectAtSpawnPoint; //places gameObjectToSpawn by the spawn options instead of at the target
 	public ParticleSystem vfx;
 	public AudioClip sfx;
 
@@ -75,7 +77,7 @@
 	public virtual void PlayThisFX(Transform target){
 		Debug.Log ("play fx");
 		if(gameObjectToSpawn)
-			Object.Instantiate (gameObjectToSpawn, target.position, target.rotation);
+			SpawnObject(target);
 		if(vfx){
 			if(clearParticlesImmediate)
 				ClearParticles(vfx, true);
@@ -84,20 +86,12 @@
 
 			// With Default, the particle system stays where it is and the offset is skipped. With
 			// Custom but no customSpawnPoint, nothing moves, but the offset is still added.
-			if(spawnPosition == FXSpawnPoint.PlayerTransform)
-				vfx.transform.position = PlayerController.single.transform.position;
-			else if(spawnPosition == FXSpawnPoint.TargetTransform)
-				vfx.transform.position = target.position;
-			else if(spawnPosition == FXSpawnPoint.Custom && customSpawnPoint)
-				vfx.transform.position = customSpawnPoint.position;
-			if(spawnPosition != FXSpawnPoint.Default)
+			if(spawnPosition != FXSpawnPoint.Default){
+				vfx.transform.position = GetSpawnPosition(target, vfx.transform.position);
 				vfx.transform.localPosition = vfx.transform.localPosition + positionOffset;
-			if(spawnRotation == FXSpawnPoint.PlayerTransform)
-				vfx.transform.rotation = PlayerController.single.transform.rotation;
-			else if(spawnRotation == FXSpawnPoint.TargetTransform)
-				vfx.transform.rotation = target.rotation;
-			else if(spawnRotation == FXSpawnPoint.Custom && customSpawnPoint)
-				vfx.transform.rotation = customSpawnPoint.rotation;
+			}
+			if(spawnRotation != FXSpawnPoint.Default)
+				vfx.transform.rotation = GetSpawnRotation(target, vfx.transform.rotation);
 			vfx.Play();
 			// After Play, ClearParticles sends a message to the particle object; objects without a
 			// matching handler ignore it.
@@ -106,6 +100,41 @@
 		}
 		if(sfx)
 			ToolsController.instance.PlayToolAudio(sfx);
+	}
+
+	public virtual void SpawnObject(Transform target){
+		if(!spawnObjectAtSpawnPoint){
+			Object.Instantiate (gameObjectToSpawn, target.position, target.rotation);
+			return;
+		}
+		// Where the options name no usable point, the target is used, or the prefab's own
+		// transform when there is no target. The object has no parent, so the offset is in
+		// world space.
+		Transform fallback = target ? target : gameObjectToSpawn.transform;
+		Vector3 position = GetSpawnPosition(target, fallback.position);
+		if(spawnPosition != FXSpawnPoint.Default)
+			position += positionOffset;
+		Object.Instantiate (gameObjectToSpawn, position, GetSpawnRotation(target, fallback.rotation));
+	}
+
+	public virtual Vector3 GetSpawnPosition(Transform target, Vector3 fallback){
+		if(spawnPosition == FXSpawnPoint.PlayerTransform)
+			return PlayerController.single.transform.position;
+		if(spawnPosition == FXSpawnPoint.TargetTransform)
+			return target.position;
+		if(spawnPosition == FXSpawnPoint.Custom && customSpawnPoint)
+			return customSpawnPoint.position;
+		return fallback;
+	}
+
+	public virtual Quaternion GetSpawnRotation(Transform target, Quaternion fallback){
+		if(spawnRotation == FXSpawnPoint.PlayerTransform)
+			return PlayerController.single.transform.rotation;
+		if(spawnRotation == FXSpawnPoint.TargetTransform)
+			return target.rotation;
+		if(spawnRotation == FXSpawnPoint.Custom && customSpawnPoint)
+			return customSpawnPoint.rotation;
+		return fallback;
 	}
 
 	public virtual void ClearParticles(ParticleSystem particles, bool immediate){
